In-Situ Audiometry is refused for a whole side as soon as the stimulus limits conflict at the middle frequency, even when frequencies right beside it still have a usable range. The clinician then loses a measurement that the instrument could support.

When the middle frequency conflicts, bounds should be given for the unbroken usable run that holds the usable frequency nearest to the middle; on a tie the lower frequency wins. Null, with the existing error logged, should remain for the case where no frequency is usable. Results with a usable middle frequency must not change.

HandleLimitConflicts takes the middle of the frequency list, frequencies.Length / 2, and compares the two limits there. If upper is at or below lower at that one index, it logs the conflict error and returns null. No other index is looked at before that decision. One bad point in the middle therefore costs the whole side, however wide the usable ranges next to it are.

The middle index plays two roles here: it is the place where the walks up and down begin, and it is the sole test of whether there is anything to offer. The first role is reasonable, since a walk has to begin on a usable entry. The second does not follow from the first. Any usable index can serve as a starting point, because both walks only need lower below upper where they set out, and they stop at the first conflict or at the end of the list.

So I keep the middle test as it is and change what happens when it fails. FindNearestUsableIndex looks outward from the middle, one step at a time, checking the index below and then the one above. It returns the first index where lower is strictly below upper, or -1 if there is none. Only the -1 case logs the existing message and returns null. Both walks then begin from startIndex, which equals centerIndex whenever the middle passes its test, so that path gives what it gives today.

I consider picking the longest usable run instead. It could offer more frequencies in some cases, but it would either change results where the middle is fine or need a second rule just for the conflict case. Staying near the middle keeps the present intent of the method and is easy to explain. Joining the runs on both sides of the conflict is no option either: the result would then contain a gap, whereas the walks are written to deliver one unbroken range.

Take seven frequencies with upper limits 70, 75, 80, 60, 85, 80, 75 and lower limits 40, 45, 50, 65, 50, 45, 40. The middle index is 3, where 60 is below 65, so the present lines log the error and return null. With the new lines the search tries index 2 first, finds 50 below 80 and starts there. The upward walk runs into the conflict at 3 and steps back to 2, the downward walk reaches 0, and the range is 0 to 2. If index 2 also conflicts, say with an upper limit of 45, the search moves on to index 4, and the range becomes 4 to 6.

The tie needs a fixed answer, because index 2 and index 4 are equally far away in that first example. I take the lower one. With an even count the middle index is the upper of the two middle entries, so the entry just below it is the other middle one and the natural second choice. The loop bound also deserves care: no index above the middle is further away than index 0 is, so stepping centerIndex times covers the whole list. The upper side needs its own check against the count, since with six entries index 6 does not exist. With a single frequency the loop does not run at all, and a conflict there still ends in null.

Callers notice two things: they can receive bounds where they got null before, and those bounds then do not contain the middle frequency. The error is also no longer logged when a neighbour can be used. A caller that assumes the middle frequency is always in the result would probably pick a wrong starting tone, so that still has to be checked. I state the rule in the method's documentation and correct the header comment, which says that a conflict at the middle gives null.

Tests should pin down the example above, the variant where only the upper side is usable, and the case where every frequency conflicts and null comes back. A list with an even count and a conflict at its middle should settle the order of the search. One more case with a usable middle and conflicts at both ends guards the existing behaviour. Limits that are exactly equal belong in there too, since equality counts as a conflict both in the middle test and in the search.

@@ -3,8 +3,9 @@
  * come from lazily resolved configuration. Bounds come from one of two injected calculators,
  * chosen by the instrument's hearing device type. GetInSituAudiometryBounds checks availability,
  * picks a calculator and fetches the frequency list and both bound arrays. It then trims them to
- * the unbroken run around the middle frequency where lower stays below upper. It returns null when
- * the instrument is unavailable or the limits conflict at the middle.
+ * the unbroken run around the middle frequency where lower stays below upper. If the limits conflict
+ * at the middle, the run around the nearest usable frequency is taken instead. It returns null when
+ * the instrument is unavailable or the limits conflict at every frequency.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,13 @@
             return instrumentKey is not null && configuration.Value.IsInSituAvailable(instrumentKey);
         }
 
+        /// <summary>
+        /// Gets the frequencies that can be measured on the side, with their stimulus limits.
+        /// The range is unbroken, but it leaves out the middle frequency if the limits conflict there.
+        /// </summary>
+        /// <param name="session">Current session.</param>
+        /// <param name="side">Side to get the bounds for.</param>
+        /// <returns>The bounds, or null if In-Situ Audiometry is unavailable or no frequency is usable.</returns>
         public InSituAudiometryBounds GetInSituAudiometryBounds(SessionData session, StrictSide side)
         {
             HipcConfiguration hipcConfiguration = session.InstrumentSelection.Value(side).InstrumentKey;
@@ -112,20 +120,47 @@
             };
         }
 
+        /// <summary>
+        /// Finds the index closest to the center, other than the center itself, where lower is below upper.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private static int FindNearestUsableIndex(double[] upper, double[] lower, int centerIndex, int count)
+        {
+            // The center is count / 2, so no index above it is further away than index 0.
+            for (int offset = 1; offset <= centerIndex; offset++)
+            {
+                // The lower frequency wins when both sides are equally close.
+                int below = centerIndex - offset;
+                if (lower[below] < upper[below])
+                    return below;
+
+                int above = centerIndex + offset;
+                if (above < count && lower[above] < upper[above])
+                    return above;
+            }
+
+            return -1;
+        }
+
         private InSituAudiometryBounds HandleLimitConflicts(double[] frequencies, double[] upper, double[] lower)
         {
             // For 7 frequencies the center is 3; for 6 it is 3, the upper of the two middle
             // entries. At least one frequency is required.
             int centerIndex = frequencies.Length / 2;
+            int startIndex = centerIndex;
 
             if (upper[centerIndex] <= lower[centerIndex])
             {
-                this.Log().Error("Conflicting stimulus limits for In SituAudiometry");
-                return null;
+                startIndex = FindNearestUsableIndex(upper, lower, centerIndex, frequencies.Length);
+                if (startIndex < 0)
+                {
+                    this.Log().Error("Conflicting stimulus limits for In SituAudiometry");
+                    return null;
+                }
             }
 
-            int upperIndex = centerIndex;
-            // Walks up from the center while lower stays below upper, stopping at the last index
+            int upperIndex = startIndex;
+            // Walks up from the start while lower stays below upper, stopping at the last index
             // or the first conflict.
             while (upperIndex < frequencies.Length - 1 && lower[upperIndex] < upper[upperIndex])
             {
@@ -138,7 +173,7 @@
                 upperIndex--;
             }
 
-            int lowerIndex = centerIndex;
+            int lowerIndex = startIndex;
             // Mirror walk downward. Example with 8 frequencies valid only at indices 1 to 5: the
             // upward walk stops at 6 and steps back to 5, the downward walk stops at 0 and steps
             // up to 1, giving the range 1 to 5.
